The mock pharmacy service ignores what is searched for. A location search returns the full list in built order with fixed distances, whatever point is given, and a text search returns that same list for any text. Screens that show distances, nearest-first results or "no results" therefore cannot be exercised against it. We want an opt-in choice, made when the mock is constructed, under which location results carry real distances from the given point, nearest first, and text results contain only stores matching the text by name or address. Existing constructions must behave exactly as today.

Both list searches take arguments and then drop them. SearchPharmacyByLocation receives a latitude and a longitude, and its response sets Models straight from GetMockPharmacies(). SearchPharmacyBySearchText does the same with its string. The comments above them admit as much: the coordinates are not read, searchText is not read, and the distances are fixed builder values.

The consequence is easiest to see in the distances. For any point at all, the present location search yields 0.0, 6.0, 8.7, 10.2, 0.0, 0.0, 0.0, 12.7 and 4, in that order. That is neither sorted nor related to the question asked. A screen that shows a nearest-first list looks wrong against this mock even when its own code is right, and a text search can never come back without hits, so the empty result state is out of reach by typing.

I do not want to change this for everyone. The fixed answers are predictable, and existing users of the mock probably lean on the order or on a particular distance. So the new behaviour has to be asked for. The class already takes its settings as optional constructor arguments stored in fields, and a fourth one, matchSearchInput with a default of false, fits that pattern. Placing it last keeps every present construction, positional or named, compiling and meaning what it means now.

One flag for both searches seems better than two. The wish is a single one, namely that the mock should react to what is searched, and a person who wants real distances hardly wants the text box to stay inert. I also leave the facility id lookups out of it: they answer for known ids rather than for something a user types or a position a device reports, and the complaint here does not concern them.

For the location search I compute the great-circle distance with the haversine formula. A flat approximation would do for stores a few miles apart, but the point comes from the caller and may be anywhere, a simulator's default position for instance, so a formula that holds over the whole globe saves an odd surprise. It needs nothing beyond Math. I use a mean earth radius of 3958.8 miles, since the property is expressed in miles.

The result is rounded to one decimal, which matches the precision of the fixed values it replaces. Two positions exactly one degree of latitude apart on the same meridian come out as 69.1, and a store at the very point searched gives 0. Sorting happens on the rounded number, so the order always agrees with the distances a reader sees. Enumerable.OrderBy is stable, so stores with equal distance stay in built order and the result is deterministic.

There is one numeric trap. For points on opposite sides of the earth, floating-point error can push the square root slightly above 1, and Math.Asin answers NaN there. Capping the argument at 1 with Math.Min avoids that, and such a pair gives about 12436.9 miles. A NaN coordinate passed in by the caller is another matter; I do not try to repair that.

Writing the computed distance into the Pharmacy objects is safe because GetMockPharmacies builds a new list on each call, as its comment says, precisely so that returned objects may be changed. No distance from one search can leak into the next. That also means I need no copy of the entries; I only build a new list for the sorted order.

For text I considered a plain substring test of the whole input against each field. It falls down on ordinary input: "morrow, ga" spans the city and the state, so no single field contains it. Instead I split the text on spaces, commas and hyphens and keep a store when every word occurs in at least one of its name, address, city, state or zip. Splitting on the hyphen lets a nine-digit zip match whether or not it is typed with spaces around the dash.

Take "village walk" as an example. Today it returns all nine entries, just as "zzz" does. With the flag set, it leaves only the store with those two words in its name, and "zzz" gives an empty list. Comparison ignores case through StringComparison.OrdinalIgnoreCase, so typing in lower case finds the upper-case names, and the outcome does not depend on the culture of the machine.

Blank input needs a decision. With no words left after splitting, All over an empty array is true for every store, so empty, whitespace-only or null text returns the full list. That is close to what an untouched search box gives today, and it seems more useful than an empty result. A null string is turned into an empty one before the split so that it does not throw.

The last built entry has only a name, so its address fields are presumably null. The word test therefore skips null fields instead of calling IndexOf on them, and "morrow, ga" drops that entry while keeping the other eight. The empty mode needs care as well: GetMockPharmacies returns null there, and both searches currently pass that null on as Models. I keep that with the flag on, so the two settings combine without a NullReferenceException and empty mode keeps one meaning.

Nothing changes in when the searches fail or wait. The throwing check still comes before any of this, and the new work sits where the response is filled, after the delay. What does have to follow are the comments: the summaries of both searches state that the input has no effect, and they must now say that this holds only by default, while the header's list of settings and the constructor summary must take in the fourth setting.

A test should pin the default first: without the flag, a location search keeps the built order and the fixed distances, and any text returns nine entries. With the flag, I would search from the exact coordinates of one store and expect it first with distance 0 and the remaining distances never decreasing. For text, I would check a mixed-case name, a city and state together, a word that matches nothing, and blank input. A final case should combine the flag with empty mode and expect null Models from both searches.

@@ -3,7 +3,9 @@
  * answers with a Success response built from an in-memory set of nine pharmacies. Three
  * constructor settings shape all calls: the delay in milliseconds, a flag that makes the pharmacy
  * builder return null instead of the list, and a flag that makes every search throw
- * ApiConnectionException before doing anything else. GetMockPharmacies is rebuilt on each call. It
+ * ApiConnectionException before doing anything else. A fourth makes the location and text searches
+ * use their arguments instead of returning the full list as built. GetMockPharmacies is rebuilt on
+ * each call. It
  * takes its hours from GetShedule, or from the 24-hour and closed-day variants derived from it,
  * and its holidays from GetHolidays, so opening hours are always relative to the current day.
  */
@@ -34,16 +36,24 @@
         /// delay is awaited and no data is built.
         /// </summary>
         bool _throw;
-
-        /// <summary>
-        /// Defaults give a 250 ms delay, the full list and no exception; nothing else in the class
-        /// assigns these fields, so the settings hold for the instance's lifetime.
-        /// </summary>
-        public PharmacyServiceMock(int defaultDelay = 250, bool returnEmpty = false, bool throwException = false)
+        /// <summary>
+        /// When true, SearchPharmacyByLocation computes distances from the given point and sorts by
+        /// them, and SearchPharmacyBySearchText keeps only the pharmacies matching the text. When
+        /// false, both ignore their arguments.
+        /// </summary>
+        bool _matchSearchInput;
+
+        /// <summary>
+        /// Defaults give a 250 ms delay, the full list whatever the location or text searched, and
+        /// no exception; nothing else in the class assigns these fields, so the settings hold for
+        /// the instance's lifetime.
+        /// </summary>
+        public PharmacyServiceMock(int defaultDelay = 250, bool returnEmpty = false, bool throwException = false, bool matchSearchInput = false)
         {
             _defaultDelay = defaultDelay;
             _returnEmpty = returnEmpty;
             _throw = throwException;
+            _matchSearchInput = matchSearchInput;
         }
 
         /// <summary>
@@ -109,10 +119,11 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are not read: the full list comes back in built order.
-        /// DistanceInMilesFromLocation holds fixed builder values, not distances from the given
+        /// By default latitude and longitude are not read: the full list comes back in built order.
+        /// DistanceInMilesFromLocation then holds fixed builder values, not distances from the given
         /// point, so results are not sorted by distance (0.0, 6.0, 8.7, 10.2, 0.0, 0.0, 0.0, 12.7,
-        /// 4).
+        /// 4). With _matchSearchInput set, the full list carries distances from the given point and
+        /// comes back nearest first.
         /// </summary>
         public async Task<GetPharmacyListResponse> SearchPharmacyByLocation(double latitude, double longitude)
         {
@@ -125,14 +136,17 @@
 
             return new GetPharmacyListResponse()
             {
-                Models = GetMockPharmacies(),
+                Models = _matchSearchInput
+                    ? SortByDistance(GetMockPharmacies(), latitude, longitude)
+                    : GetMockPharmacies(),
                 ResponseStatus = VelreTixStatus.Success
             };
         }
 
         /// <summary>
-        /// searchText is not read; the answer matches the location search: the full nine-entry
-        /// list, or null in empty mode.
+        /// By default searchText is not read and the answer is the full nine-entry list. With
+        /// _matchSearchInput set, only pharmacies matching the text are returned, in built order,
+        /// and Models is an empty list if none match. Empty mode gives null either way.
         /// </summary>
         public async Task<GetPharmacyListResponse> SearchPharmacyBySearchText(string searchText)
         {
@@ -144,9 +158,78 @@
 
             return new GetPharmacyListResponse()
             {
-                Models = GetMockPharmacies(),
+                Models = _matchSearchInput
+                    ? FilterBySearchText(GetMockPharmacies(), searchText)
+                    : GetMockPharmacies(),
                 ResponseStatus = VelreTixStatus.Success
             };
+        }
+
+        /// <summary>
+        /// Overwrites DistanceInMilesFromLocation on every pharmacy with its distance from the given
+        /// point and returns them nearest first; equal distances keep built order. A null list, as
+        /// built in empty mode, stays null.
+        /// </summary>
+        static List<Pharmacy> SortByDistance(List<Pharmacy> pharmacies, double latitude, double longitude)
+        {
+            if (pharmacies == null)
+            {
+                return null;
+            }
+
+            foreach (var pharmacy in pharmacies)
+            {
+                pharmacy.DistanceInMilesFromLocation = GetDistanceInMiles(
+                    latitude,
+                    longitude,
+                    (double)pharmacy.PharmacySummary.Latitude,
+                    (double)pharmacy.PharmacySummary.Longitude);
+            }
+
+            return pharmacies.OrderBy(p => p.DistanceInMilesFromLocation).ToList();
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, rounded to one decimal like the fixed
+        /// builder values. Arguments are in degrees.
+        /// </summary>
+        static double GetDistanceInMiles(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double earthRadiusInMiles = 3958.8;
+            const double radiansPerDegree = Math.PI / 180;
+
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) * radiansPerDegree / 2);
+            var sinLongitude = Math.Sin((toLongitude - fromLongitude) * radiansPerDegree / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude * radiansPerDegree) * Math.Cos(toLatitude * radiansPerDegree)
+                * sinLongitude * sinLongitude;
+
+            // Floating-point error can push the root just past 1 for opposite points on the globe,
+            // where Asin would return NaN.
+            var miles = 2 * earthRadiusInMiles * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+            return Math.Round(miles, 1);
+        }
+
+        /// <summary>
+        /// Keeps the pharmacies for which every word of searchText occurs, ignoring case, in the
+        /// name or an address field. For example, "village walk" yields one store, and "morrow, ga"
+        /// yields every entry except the last, which has only a name. Null or blank text has no
+        /// words and keeps the whole list; a null list stays null.
+        /// </summary>
+        static List<Pharmacy> FilterBySearchText(List<Pharmacy> pharmacies, string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split(new[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return pharmacies?.Where(p => words.All(word => ContainsWord(p.PharmacySummary, word))).ToList();
+        }
+
+        /// <summary>
+        /// True when any one of the name, address, city, state or zip contains the word; fields
+        /// left null by the builder are skipped.
+        /// </summary>
+        static bool ContainsWord(PharmacySummary summary, string word)
+        {
+            var fields = new[] { summary.ShoppingCenterName, summary.Address, summary.City, summary.State, summary.Zip };
+            return fields.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
